When the live states provider cannot supply a group at construction, the live states controller never recovers: filters and configurations are ignored, and starting, stopping or cancelling fails with a null reference. Separately, each configuration change permanently drops entities. After an empty or reduced configuration, a later complete one does not bring the filter's entities back.

The controller should ask for the group again on later filter, configuration or start calls, and then catch up with whatever was requested. Start, stop and cancel must not fail without a group. Entities of the current filter should return with the configuration, unless loading was cancelled.

Two symptoms share one cause here: the controller treats the live group as the only place where the selected entities and the requested start live. The filter's entities, what the configuration allows and whether loading was requested are all pushed into the group, and only the filter itself is kept. If there is no group, or the group has lost something, the controller never rebuilds from that filter and has no record of the rest.

The first symptom is the missing group. It is requested in the constructor, and the field stays null if AddNewGroup threw. SetConfiguration and SetFilter then step around the null, so they look successful while doing nothing with the entities. StartLoadItemsAsync, StopLoadItemsAsync and CancelItemsLoading dereference the field directly and end in a NullReferenceException. Nothing in these methods asks for the group a second time.

That would matter less if a fresh controller came along for the next filter, but the filter controller that owns this one only constructs a new instance when its current sub controller is not already of this type. One short outage of the provider at the wrong moment can therefore leave the same unusable instance in place for as long as live mode is kept.

The second symptom is in SetConfiguration. It copies the identifiers currently held by the group, clears the group, and puts back those that match a state entity of the new configuration. The group's present content is thus the input for the next round, and every round can only shrink it. A null configuration empties it altogether.

Take a filter that asks for A and B. A configuration with B and C leaves B in the group, which is right. If a configuration with A, B and C follows, the present lines compare against B alone and the group still holds only B. With a null configuration in between, the group ends up with nothing at all. In both cases the result should be A and B, because the filter never changed.

So I want the controller to record what was asked of it and derive the group's content from that record. The record needs three things: the active configuration, which rule currently determines the entities, and whether a start is still owed. The filter is already stored. The rule has three values: no entities, the filter's entities as they are, or the filter's entities limited to the configuration.

I keep the two filter rules apart on purpose. Today SetFilter hands over everything ExtractEntities returns without consulting the configuration, and only a subsequent SetConfiguration narrows it. Always intersecting would be tidier, but it would change what a plain SetFilter call subscribes to, and that is not part of the need. Recording which call came last lets a late group receive exactly what an early one would have received.

Cancelling needs the same care. CancelItemsLoading clears the identifiers, and a configuration arriving afterwards finds nothing to put back. Once SetConfiguration rebuilds from the filter, it would revive a cancelled selection unless the cancellation is remembered. Setting the rule to no entities does that, and SetConfiguration leaves that rule alone. Only the next SetFilter brings entities back.

For the missing group, the retry belongs in the calls that already arrive: SetFilter, SetConfiguration and StartLoadItemsAsync. I considered a timer, but it would introduce another thread and a lifetime to manage in a class that otherwise only reacts to its caller. I also considered a clearer exception from StartLoadItemsAsync, yet that only renames the failure. Keeping the start pending fits the existing policy that a failed group request does not surface to the caller.

With a provider that fails once, the present sequence of construction, SetFilter for A and B, and StartLoadItemsAsync ends in a NullReferenceException. Under the new lines SetFilter obtains the group and hands it A and B, and the start then runs normally. If the provider is still failing when the start is requested, that call returns, and a later SetFilter or SetConfiguration obtains the group, applies the selection and starts it with the same callback.

Order matters within SetFilter. The buffer limits are copied to the collection after the entities are handed over, and a group with a pending start should not begin delivering before those limits are in place. I therefore leave the entity step where it is and put the pending start at the very end. For a group that is already running, the order of operations stays as it is now. The pending flag is cleared before Start is called, so a Start that throws reaches the caller as today and is not silently repeated.

StopLoadItemsAsync has to withdraw a pending start, otherwise a group could come alive after the user asked for it to stop. CancelItemsLoading must not do so, because it does not stop a running group either. Dispose needs a marker too: without one, a SetFilter after disposal of a controller that never had a group would now request one that nobody removes from the provider. The marker only blocks that request.

There are two costs I accept. A provider that stays down is asked again on each of those calls, under the lock, so how long AddNewGroup may block probably deserves a check. And SetConfiguration now reads the stored filter again, so if a caller alters that filter object in place, the alteration takes effect at the next configuration change. I regard the filter as the truth about what is wanted, so that seems the right reading.

Tests should pin down the configuration sequence with B and C followed by A, B and C, and the one with null in between, both ending at A and B. They should also check that a configuration after CancelItemsLoading brings nothing back, and that SetFilter alone still passes entities the configuration lacks. With a provider that throws at first, they should cover a start that is fulfilled later, a pending start withdrawn by stopping, and no further AddNewGroup call after Dispose.

@@ -1,9 +1,13 @@
 /*
  * Feeds a StateItemCollection with live state notifications delivered through one group obtained
- * from the live states provider. The group is requested in the constructor, and SetConfiguration
- * and SetFilter skip it when that request failed. SetFilter hands the filter's entities to the
- * group and copies buffer settings from the first enabled live time range criterion to the
- * collection. StartLoadItemsAsync starts the group with OnLiveStatesReceived as its callback,
+ * from the live states provider. The group is requested in the constructor. When that request
+ * failed, SetConfiguration, SetFilter and StartLoadItemsAsync request it again, and a group
+ * obtained late receives the entities and the start that were asked for in the meantime.
+ * SetFilter hands the filter's entities to the group and copies buffer settings from the first
+ * enabled live time range criterion to the collection. SetConfiguration limits the filter's
+ * entities to those of the configuration, always beginning with the complete filter, so that
+ * entities return together with the configuration that contains them.
+ * StartLoadItemsAsync starts the group with OnLiveStatesReceived as its callback,
  * which applies additions, updates and deletions according to the filter's state values. Counting
  * and synchronous loading throw NotSupportedException.
  */
@@ -28,11 +32,44 @@
     private readonly StateItemCollection _stateItemCollection;
 
     /// <summary>
-    /// Null until AddNewGroup succeeds, and it stays null if that call threw.
+    /// Null until AddNewGroup succeeds. If that call threw, it is repeated by the next call that
+    /// needs the group.
     /// </summary>
     private IDataHandlingLiveStatesGroup _liveStatesGroup;
 
     private StatesFilter _statesFilter;
+
+    private LantariaConfiguration _activeConfiguration;
+
+    /// <summary>
+    /// Tells which entities the group has to hold. It is kept here and not only in the group, so
+    /// that the identifiers can be rebuilt at any time.
+    /// </summary>
+    private EntitySelection _entitySelection = EntitySelection.None;
+
+    /// <summary>
+    /// True while a start was requested but no group was available to carry it out.
+    /// </summary>
+    private bool _isStartPending;
+
+    private bool _isDisposed;
+
+    private enum EntitySelection {
+        /// <summary>
+        /// No filter was set yet, or the loading was cancelled.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// All entities of the filter, regardless of the configuration.
+        /// </summary>
+        Filter,
+
+        /// <summary>
+        /// The entities of the filter that also exist in the active configuration.
+        /// </summary>
+        FilterWithinConfiguration
+    }
 
     public bool IsCountingSupported => false;
 
@@ -48,20 +85,16 @@
     public void SetConfiguration(LantariaConfiguration activeConfiguration) {
         lock (_syncLock) {
             _logger.Debug("Try to SetConfiguration");
-            if (_liveStatesGroup != null) {
-                // Copied to an array before ClearEntityIdentifiers, so the old identifiers are
-                // still available after the clear.
-                var stateEntityIdentifiers = _liveStatesGroup.Identifiers.ToArray();
-                _liveStatesGroup.ClearEntityIdentifiers();
-
-                if (activeConfiguration != null) {
-                    // Keeps only the old identifiers that still match a state entity of the new
-                    // configuration. For example, old {A, B} with configuration entities {B, C}
-                    // leaves {B}. A null configuration leaves the group with no identifiers.
-                    _liveStatesGroup.SetEntityIdentifiers(activeConfiguration.GetStateEntities()
-                        .Where(e => stateEntityIdentifiers.Any(i => e.Identifier.Equals(i, true))).Select(e => e.Identifier).ToArray());
-                }
-            }
+            _activeConfiguration = activeConfiguration;
+
+            // Before the first filter and after CancelItemsLoading nothing is selected, and a new
+            // configuration must not bring any entities back.
+            if (_entitySelection != EntitySelection.None) {
+                _entitySelection = EntitySelection.FilterWithinConfiguration;
+            }
+
+            SynchronizeEntityIdentifiers();
+            StartPendingGroup();
 
             _logger.Debug("SetConfiguration succeeded");
         }
@@ -73,9 +106,8 @@
             // The stored filter is read again by OnLiveStatesReceived for every later
             // notification.
             _statesFilter = statesFilter;
-            if (_liveStatesGroup != null) {
-                _liveStatesGroup.SetEntityIdentifiers(_statesFilter.ExtractEntities());
-            }
+            _entitySelection = EntitySelection.Filter;
+            SynchronizeEntityIdentifiers();
 
             // Buffer settings change only when an enabled live criterion exists; otherwise the
             // collection keeps its previous limits.
@@ -85,6 +117,10 @@
                 _stateItemCollection.BufferSize = c.LiveTimeRangeCriterion.BufferSize;
                 _stateItemCollection.BufferDuration = (TimeSpan)c.LiveTimeRangeCriterion.BufferDuration;
             }
+
+            // Comes last, so that a group started late delivers into a collection that already has
+            // the limits of this filter.
+            StartPendingGroup();
         }
     }
 
@@ -102,15 +138,22 @@
 
     public void StartLoadItemsAsync() {
         lock (_syncLock) {
-            // Notifications arrive through OnLiveStatesReceived after this call, not while holding
-            // this lock.
-            _liveStatesGroup.Start(OnLiveStatesReceived);
+            _isStartPending = true;
+            if (_liveStatesGroup == null) {
+                SynchronizeEntityIdentifiers();
+            }
+
+            // Without a group the start stays pending until SetFilter, SetConfiguration or another
+            // start obtains one.
+            StartPendingGroup();
         }
     }
 
     public void StopLoadItemsAsync() {
         lock (_syncLock) {
-            _liveStatesGroup.Stop();
+            // A start that was not carried out yet is withdrawn as well.
+            _isStartPending = false;
+            _liveStatesGroup?.Stop();
         }
     }
 
@@ -125,14 +168,20 @@
     public void CancelItemsLoading() {
         lock (_syncLock) {
             _logger.Debug("Try to ClearEntityIdentifiers");
-            // Only the identifier list is cleared here; the group is not stopped.
-            _liveStatesGroup.ClearEntityIdentifiers();
+            // Only the selected entities are dropped here; the group is not stopped, and a pending
+            // start stays pending.
+            _entitySelection = EntitySelection.None;
+            _liveStatesGroup?.ClearEntityIdentifiers();
             _logger.Debug("ClearEntityIdentifiers succeeded");
         }
     }
 
     public void Dispose() {
         lock (_syncLock) {
+            // A group requested after this point would never be removed from the provider.
+            _isDisposed = true;
+            _isStartPending = false;
+
             if (_liveStatesGroup != null) {
                 // Each step has its own try, so a failing Dispose still lets RemoveGroup run. Both
                 // errors are logged and not rethrown.
@@ -153,8 +202,56 @@
         }
     }
 
+    /// <summary>
+    /// Requests the group if it is still missing and hands it the currently selected entities.
+    /// Does nothing more when no group is available. The caller holds the lock.
+    /// </summary>
+    private void SynchronizeEntityIdentifiers() {
+        TryCreateLiveStatesGroup();
+        if (_liveStatesGroup == null) {
+            return;
+        }
+
+        switch (_entitySelection) {
+            case EntitySelection.Filter:
+                _liveStatesGroup.SetEntityIdentifiers(_statesFilter.ExtractEntities());
+                break;
+
+            case EntitySelection.FilterWithinConfiguration:
+                // For example, filter entities {A, B} with configuration entities {B, C} give {B},
+                // and a following configuration with {A, B, C} gives {A, B} again. A null
+                // configuration leaves the group with no identifiers.
+                var filterIdentifiers = _statesFilter.ExtractEntities().ToArray();
+                _liveStatesGroup.ClearEntityIdentifiers();
+                if (_activeConfiguration != null) {
+                    _liveStatesGroup.SetEntityIdentifiers(_activeConfiguration.GetStateEntities()
+                        .Where(e => filterIdentifiers.Any(i => e.Identifier.Equals(i, true))).Select(e => e.Identifier).ToArray());
+                }
+
+                break;
+
+            default:
+                _liveStatesGroup.ClearEntityIdentifiers();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Carries out a requested start as soon as there is a group. The caller holds the lock.
+    /// </summary>
+    private void StartPendingGroup() {
+        if (_liveStatesGroup == null || !_isStartPending) {
+            return;
+        }
+
+        // Reset first, so that a failing Start reaches the caller once and is not repeated by the
+        // next SetFilter or SetConfiguration.
+        _isStartPending = false;
+        _liveStatesGroup.Start(OnLiveStatesReceived);
+    }
+
     private void TryCreateLiveStatesGroup() {
-        if (_liveStatesGroup != null) {
+        if (_liveStatesGroup != null || _isDisposed) {
             return;
         }
 
